The services and prices window always lists every service it loads, and the only way to reach one is to scroll. As the catalogue grows, finding the service whose price needs changing gets slow. Let the user type part of a service name and see only the matching rows, ignoring case and accents, with everything shown again when the text is empty. Whatever rows are showing and in whatever order, the buttons must act on the highlighted service. The search should survive a reload, except that a newly created service must always be in view.

Cargar fetches the list with Listar(true), empties the grid and adds one row per service. Nothing in between narrows that list, so the window offers no help in finding a name. The price columns make this the place where someone looks up one particular service, and typing a fragment of its name is the shortest route to it.

The filter itself is easy; the lookup behind the buttons is the part that matters. Sel takes the index of CurrentRow and uses it directly in _datos, which only works while row n of the grid is item n of the list. A filter breaks that at once. Suppose the list is Lavado básico, Encerado, Lavado premium. Today Encerado sits at row 1 and _datos[1] is Encerado. If the user types "encerado" and only that row remains, it is at row 0, and the present Sel would return Lavado básico. The wrong service would then be the one edited or deactivated.

One way out is a second list holding only the visible services, rebuilt with the rows. That keeps the same fragile agreement between two sequences, and it would still go wrong if the rows were reordered by a click on a column header, which text columns allow by default unless the grid styling turns it off. I prefer to store each service in its row's Tag and have Sel read CurrentRow.Tag. The object then travels with the row, so neither filtering nor sorting can separate them. In the example, the single Encerado row carries the Encerado object and Sel returns it. With no current row, Sel still gives null, as it does now.

I split the loading from the filling. Cargar keeps the call to the service layer and then calls Filtrar, which rebuilds the rows from _datos. The search box calls only Filtrar on each text change, so typing does not go back to the service for every letter. Since Cargar ends in the same method, whatever is typed still applies after a reload, which is what someone adjusting several related prices in a row would expect.

For matching, I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. These names are Spanish and people often skip accents when typing quickly, so "BASICO" should find Lavado básico; a plain ordinal Contains would miss it. The text is trimmed, so a stray space hides nothing, and an empty box skips the comparison and shows every row, as today. A null Nombre is treated as empty text because IndexOf rejects a null source. I match on the name only: the description is not among the values put in the rows, and a match on it would look like a mistake.

Nuevo needs its own treatment. If the user has "encerado" typed and creates Lavado de motor, the reload would filter it straight out, and the save would seem to have failed. So once the dialog returns OK, the search is cleared before Cargar runs. A cancelled dialog leaves both the list and the search alone.

The search box goes in its own strip under the header. Docking gives space first to the controls added last, so the strip has to be added after the grid but before the header to land below it. The grid stays the first control added, so it should keep the initial focus. The form's constructor takes the same argument, so the menu entry that opens this window is unaffected. The opening comment and the one on _datos both describe the old index rule and have to change with it.

A test should pin down that "basico" leaves only Lavado básico out of those three services, that clearing the box brings all three back in their original order, and that Sel on the lone Encerado row returns Encerado. It is also worth checking that a search with no matches leaves Sel returning null, and that creating a service with text typed empties the box and shows the new row.

@@ -1,7 +1,7 @@
 /*
  * Manages the wash-service catalogue and previews sale tickets. ServiciosLavadoForm lists services
- * with a price for each vehicle type, keeping _datos in grid row order so the current row index
- * picks the matching object. Its buttons either open ServicioLavadoEditForm or ask for
+ * with a price for each vehicle type and can narrow them by name; each grid row carries its
+ * service in Tag, which the buttons act on. They either open ServicioLavadoEditForm or ask for
  * confirmation, and then reload from AppServices. The edit dialog parses the fields into the given
  * item or a new one and passes it to Crear or Actualizar. TicketPreviewForm shows a text preview
  * of a ticket, with an optional logo, and can print it.
@@ -18,8 +18,12 @@
         private readonly AppServices _s;
         private readonly DataGridView _grid;
         /// <summary>
-        /// Holds the services in grid row order; Sel indexes straight into this list, so it must be
-        /// replaced together with the rows, as Cargar does.
+        /// Text typed by the user to narrow the rows by service name; empty shows every service.
+        /// </summary>
+        private readonly TextBox _buscar;
+        /// <summary>
+        /// Holds every loaded service, including those the search hides, so Filtrar can rebuild
+        /// the rows without asking AppServices again.
         /// </summary>
         private List<ServicioLavado> _datos = new List<ServicioLavado>();
 
@@ -50,32 +54,54 @@
             bar.Controls.Add(Boton("Editar", UiTheme.Acento, Editar));
             bar.Controls.Add(Boton("Desactivar", UiTheme.Peligro, Eliminar));
 
-            // The Fill grid is added first and the docked bars after, so the header and button bar
-            // take their edges and the grid fills what remains.
-            Controls.Add(_grid); Controls.Add(bar); Controls.Add(header);
+            var busqueda = new Panel{ Dock=DockStyle.Top, Height=46 };
+            busqueda.Controls.Add(new Label{ Text="Buscar por nombre", Left=12, Top=13, Width=150 });
+            _buscar = new TextBox{ Left=168, Top=10, Width=320 };
+            _buscar.TextChanged += (o,e)=> Filtrar();
+            busqueda.Controls.Add(_buscar);
+
+            // The Fill grid is added first and the docked bars after, so the bars take their edges
+            // and the grid fills what remains; the search strip precedes the header to sit under it.
+            Controls.Add(_grid); Controls.Add(busqueda); Controls.Add(bar); Controls.Add(header);
             Cargar();
         }
 
         private void Cargar()
         {
             _datos = _s.ServiciosLavado.Listar(true);
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _datos, keeping the services whose name contains the search text
+        /// regardless of case and accents.
+        /// </summary>
+        private void Filtrar()
+        {
+            string texto = _buscar.Text.Trim();
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
             _grid.Rows.Clear();
             foreach (var item in _datos)
-                _grid.Rows.Add(item.Nombre, UiTheme.Money(item.PrecioAuto), UiTheme.Money(item.PrecioSuvPickup), UiTheme.Money(item.PrecioMoto), item.DuracionMinutos);
+            {
+                if (texto.Length > 0 && comparador.IndexOf(item.Nombre ?? "", texto, opciones) < 0) continue;
+                int fila = _grid.Rows.Add(item.Nombre, UiTheme.Money(item.PrecioAuto), UiTheme.Money(item.PrecioSuvPickup), UiTheme.Money(item.PrecioMoto), item.DuracionMinutos);
+                _grid.Rows[fila].Tag = item;
+            }
         }
 
         private ServicioLavado Sel()
         {
-            // With an empty grid CurrentRow is null and i becomes -1; the bounds check also
-            // returns null if the rows and _datos differ in length.
-            int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
-            return i < 0 || i >= _datos.Count ? null : _datos[i];
+            // The row's own Tag is used because a row index says nothing about _datos once the
+            // rows are filtered or sorted; with no current row the result is null.
+            return _grid.CurrentRow?.Tag as ServicioLavado;
         }
 
         private void Nuevo()
         {
-            // A new service reloads the list only when the dialog returns OK.
-            using (var f = new ServicioLavadoEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+            // A new service reloads the list only when the dialog returns OK; the search is
+            // cleared first so the new service is not hidden by it.
+            using (var f = new ServicioLavadoEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) { _buscar.Clear(); Cargar(); }
         }
 
         private void Editar()
